When a tab on the dynamics page stays closed or never counts as complete, the page gives no hint why. The tabs point at other properties by name in plain strings, and nothing on the page says when such a name matches nothing, even if only the case is wrong. The values that decide whether a tab opens leave no trace either, and nor does a page that fails while it is built. We want diagnostics for all three. A healthy page should stay quiet by default, and tab behaviour, values and exceptions must remain as they are.

The page has three tabs, each declared through a CxvTabItemProperty holding lists of strings. tab0_var is complete through "@sdyncsh1", accessible through "@HasStrReb" and entered through "@sucsh1". tab1_var has the same shape with "@sdyncsh3", "@IsDynamic" and "@sucsh3". tab2_var lists three complete paths and one accessible path, and no entered paths. Each string is an at sign followed by the name of another property, and the C# compiler has no opinion on any of them.

That is where the weakness lies. If one of these strings is mistyped, the file still compiles and the declaration still goes to Register. What the framework does with a name it cannot resolve is not something these lines tell me; probably the flag simply never becomes true. Either way the page itself says nothing, so the person looking at a closed or forever incomplete tab has to compare strings by eye.

Case makes the mistake easy. tab2_var lists "@sdyncs5p", "@SDYNCS5R" and "@sdyncs5t" one after another, with the middle one in upper case and its neighbours in lower case. Someone tidying the list could well turn the middle one into lower case, and it would look more correct than before. I want a diagnostic that catches that slip and says what it is.

The second gap is at run time. IsDynamic and HasStrReb are returned straight from GetValue, and the comments beside them say they gate tab1 and tab2, and tab0. When a tab is shut, the first question is what the gate reads at that moment, and nothing records it. The third gap is the constructor: an exception from InitializeComponent leaves it without this page writing down which page was being built.

For output I choose a System.Diagnostics.TraceSource. It is in the standard library, it needs no import because this file writes its types with full names, and its level and listeners can be set per source from configuration. The source gets the default level Warning. Broken references and load failures therefore appear without any setup, while gate values and the message about a finished page are Information and stay silent until somebody raises the level. A message box would interrupt users over something only a maintainer can mend, and plain Trace.WriteLine has no level to filter by.

The name check belongs where each tab is declared. I wrap the CxvTabItemProperty in a CheckTab call that inspects the three lists and hands back the same object. Register receives the instance it would have received anyway, with the same static type, so the registration itself does not change. The check runs once per tab, when the static fields of the view model are initialised, and not each time a page opens.

To know which names exist, I read the public fields of the view model by reflection and use the pattern of a field called name plus "_Property", as in IsDynamic_Property and HasStrReb_Property. An alternative is a hand-kept list of valid names, but that is one more list of strings to drift out of step, which is the very problem at hand. Reading field names only touches metadata, so it does not matter that the static fields are still being initialised while the check runs.

This has a limit that I accept. The check compares a path with the field name, not with the string given to Register. If a field and its registered string disagree, the check does not see it. Catching that would mean passing every registration on the page through a helper, which is a lot of churn for a rarer slip. I should still confirm that every property the tabs name follows the field pattern, since otherwise a healthy page would warn.

Take the present "@SDYNCS5R" in tab2_var. Under the new lines the at sign is removed, the field SDYNCS5R_Property is probably there to match, and nothing is written. Now suppose it reads "@sdyncs5r". Under the present lines that goes to Register with no remark from the page. Under the new lines the exact comparison fails, the comparison that ignores case succeeds, and the warning reads: tab2_var: complete path "@sdyncs5r" matches no property declared on this page; SDYNCS5R differs only in case. A name with no near match at all, such as "@sdyncs5x", gets the same message without the last clause.

The check must never be the reason the page fails, because an exception inside a static initialiser would make the whole view model type unusable. So it tolerates a list that is null, which could matter for the entered paths that tab2_var does not set. It walks the fields itself instead of asking reflection for a lookup that ignores case, since that kind of lookup can throw when two names differ only in case. The collection initialisers take strings, so the entries are probably strings; anything else is skipped and not reported wrongly.

The gate getters may be read often, so writing every read would drown the useful lines. Each view model instance remembers the last text written for each gate and writes again only when the text differs. If IsDynamic returns the integer 1 today, the caller gets 1 and no record exists. With the level raised to Information, the caller still gets 1 and the trace says: IsDynamic reads 1 (Int32); it gates tab1 and tab2. A second read of 1 writes nothing, and a later null writes "(no value)". The type name is included because a number and a text can look alike while being treated differently.

The level is tested before any text is built, so at the default level a getter costs one extra check and never calls ToString on the value. One uncertainty remains: if the framework binds through the declaration and bypasses the property, these reads are not recorded. That has to be checked in the running application. The other two diagnostics do not depend on it.

In the constructor I surround only InitializeComponent, write the whole exception at Error level and rethrow with a bare throw. The host therefore sees the same exception object and still decides what to do with it. ViewModelType is still set first, as the comment there requires. I do not catch anything in the getters or around Register, because a failure there should surface exactly as it does now.

Tests should attach a listener to the source and pin a few things. CheckTab returns the very object it is given. The three real tabs produce no warning. A path wrong only in case produces one warning naming the right spelling, and a path without the at sign is reported too. For the gates, two equal reads at Information level give one line, a changed value gives another, and at the default level there is none, with the returned value being the one from GetValue each time.

@@ -1,8 +1,104 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
+    /// <summary>Trace output of this page: broken tab references, gate values and load failures</summary>
+    internal static class MMPetrofrac_SDynam_Trace
+    {
+        private const string DeclarationSuffix = "_Property";
+
+        // Warnings and errors are written by default. Gate values are written at Information
+        // level, so they stay silent until the level of this source is raised.
+        internal static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource(
+            "MMPetrofrac_SDynam",
+            System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>Warns about each path that names no declared property; returns the same tab</summary>
+        internal static BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty CheckTab(
+            string tabName,
+            BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty tab)
+        {
+            CheckPaths(tabName, "complete", tab.CompleteDataPaths);
+            CheckPaths(tabName, "accessible", tab.AccessibleDataPaths);
+            CheckPaths(tabName, "entered", tab.EnteredDataPaths);
+            return tab;
+        }
+
+        /// <summary>Writes the value of a tab gate when it differs from the last one written</summary>
+        internal static object Gate(string gateName, string tabs, object value, ref string lastText)
+        {
+            if (!Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                return value;
+            }
+
+            string text = value == null
+                ? "(no value)"
+                : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)
+                    + " (" + value.GetType().Name + ")";
+            if (!string.Equals(text, lastText, System.StringComparison.Ordinal))
+            {
+                lastText = text;
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                    "{0} reads {1}; it gates {2}", gateName, text, tabs);
+            }
+            return value;
+        }
+
+        private static void CheckPaths(string tabName, string role, System.Collections.IEnumerable paths)
+        {
+            // This runs inside the static initialisers of the view model, so it must not throw.
+            if (paths == null)
+            {
+                return;
+            }
+
+            foreach (object entry in paths)
+            {
+                string path = entry as string;
+                string nearMiss;
+                if (path == null || IsDeclared(path, out nearMiss))
+                {
+                    continue;
+                }
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "{0}: {1} path \"{2}\" matches no property declared on this page{3}",
+                    tabName, role, path,
+                    nearMiss == null ? "" : "; " + nearMiss + " differs only in case");
+            }
+        }
+
+        // A path is "@" plus a property name, and each declaration field is that name plus
+        // "_Property". Case matters; a name that differs only in case is handed back as a hint.
+        private static bool IsDeclared(string path, out string nearMiss)
+        {
+            nearMiss = null;
+            if (!path.StartsWith("@", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string expected = path.Substring(1) + DeclarationSuffix;
+            foreach (System.Reflection.FieldInfo field in typeof(MMPetrofrac_SDynam_ViewModel).GetFields())
+            {
+                if (string.Equals(field.Name, expected, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                if (string.Equals(field.Name, expected, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    nearMiss = field.Name.Substring(0, field.Name.Length - DeclarationSuffix.Length);
+                }
+            }
+            return false;
+        }
+    }
+
     // Contains view model properties, defined by properties in the input variable set. </summary>
     public class MMPetrofrac_SDynam_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
+        // Last gate values written to the trace, so that repeated reads are not written again.
+        private string tracedIsDynamic;
+        private string tracedHasStrReb;
+
         /// <summary>Returns value of the sht0 input variable </summary>
         public object sht0
         {
@@ -365,7 +461,11 @@
         {
             // ISDYNAMIC gates whether tab1 and tab2 are accessible, so both tabs open only when
             // this node allows it.
-            get { return GetValue(IsDynamic_Property); }
+            get
+            {
+                return MMPetrofrac_SDynam_Trace.Gate(
+                    "IsDynamic", "tab1 and tab2", GetValue(IsDynamic_Property), ref tracedIsDynamic);
+            }
         }
         /// <summary>The CxvViewModel.CxvPropertyDeclaration for the IsDynamic property</summary>
         public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration IsDynamic_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
@@ -381,7 +481,11 @@
         {
             // Binds HASSTRREB.@id and gates access to tab0 alone; tab0 does not depend on
             // IsDynamic.
-            get { return GetValue(HasStrReb_Property); }
+            get
+            {
+                return MMPetrofrac_SDynam_Trace.Gate(
+                    "HasStrReb", "tab0", GetValue(HasStrReb_Property), ref tracedHasStrReb);
+            }
         }
         /// <summary>The CxvViewModel.CxvPropertyDeclaration for the HasStrReb property</summary>
         public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration HasStrReb_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
@@ -420,7 +524,7 @@
         public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab0_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
             "tab0_var",
             typeof(MMPetrofrac_SDynam_ViewModel),
-            new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty()
+            MMPetrofrac_SDynam_Trace.CheckTab("tab0_var", new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty()
             {
                 CompleteDataPaths = {
                     "@sdyncsh1", },
@@ -428,7 +532,7 @@
                     "@HasStrReb", },
                 EnteredDataPaths = {
                     "@sucsh1", }
-            });
+            }));
           
         /// <summary>Returns the tab's complete flag(s)</summary>
         public object tab1_var
@@ -440,7 +544,7 @@
         public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab1_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
             "tab1_var",
             typeof(MMPetrofrac_SDynam_ViewModel),
-            new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty()
+            MMPetrofrac_SDynam_Trace.CheckTab("tab1_var", new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty()
             {
                 CompleteDataPaths = {
                     "@sdyncsh3", },
@@ -448,7 +552,7 @@
                     "@IsDynamic", },
                 EnteredDataPaths = {
                     "@sucsh3", }
-            });
+            }));
           
         /// <summary>Returns the tab's complete flag(s)</summary>
         public object tab2_var
@@ -461,7 +565,7 @@
         public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab2_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
             "tab2_var",
             typeof(MMPetrofrac_SDynam_ViewModel),
-            new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty()
+            MMPetrofrac_SDynam_Trace.CheckTab("tab2_var", new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty()
             {
                 CompleteDataPaths = {
                     "@sdyncs5p",
@@ -469,7 +573,7 @@
                     "@sdyncs5t", },
                 AccessibleDataPaths = {
                     "@IsDynamic", }
-            });
+            }));
     }
 
     /// <summary>Interaction logic for MMPetrofrac_SDynam.xaml</summary>
@@ -483,7 +587,18 @@
             // model to build when the XAML tab items are created; tab0 to tab2 in the XAML pair by
             // position with tab0_var to tab2_var.
             ViewModelType = typeof(MMPetrofrac_SDynam_ViewModel);              
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (System.Exception error)
+            {
+                // Only record which page failed; the host still gets the same exception.
+                MMPetrofrac_SDynam_Trace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                    "The page could not be built: {0}", error);
+                throw;
+            }
+            MMPetrofrac_SDynam_Trace.Source.TraceInformation("The page is built");
         }
     }
 }
